During a transfer window, nothing limits how many players one team can gain or lose. Every player who draws an offer leaves and a regenerated replacement takes his place, so a popular team's squad can swell in a single window while another is mostly replaced by newcomers.

Limit each team to three signings and three departures per window. Places should not always go to whoever is listed first, so consider the other players in random order. The career player must never miss out because of the limit: consider him first and keep his offered places open until he answers, even if he declines.

The summary on OfferHorizontalTransfer describes the behaviour well enough to show the gap. Each eligible player can receive offers, the other players move at once to a random offering team, and the old team receives a regenerated clone. Nothing in the gates around that flow asks how much a team has already bought or sold during the same call.

The gate on the selling side only checks that currentTeam is not null and that its name does not contain "net_". The gate on the buying side only checks that the team is not the player's own and is not International. Both give the same answer for the fiftieth move as for the first, so the total depends entirely on the dice.

The effect is lopsided. A departing player is matched by a clone, so the selling team keeps its size but loses its character. The buying team gains a player and gives up nobody in exchange. Take a team with 15 in its squad, chosen by five players and losing none. Under the present rules it ends the window with 20. With a limit of three it stops at 18, and the other two players either pick another interested team or stay where they are.

The selling side matters as much to someone following a career. If six players from one team all draw offers, all six go and six regenerated strangers take their places. With the same limit on departures, three go and the remaining three are never put on the market. I therefore count signings and departures separately, each against MaxMovesPerTeam, and do not count the clone as either. It fills a hole and is not a transfer.

I considered limiting squad size instead, since Squad is right there to be measured. That is the wrong number to test. The queued moves in toMove are replayed into the rosters, and a replay can add a name that is already present, so a count taken in mid-loop could be too high. It would also shut out any team whose squad has already grown large in an existing career, and it would say nothing about departures. A tally that lives for one call avoids all three problems and stores nothing new on the instance.

The tallies are two dictionaries from team name to int, local to the method. HasMovesLeft treats a missing team as having made no moves and otherwise compares the count with the constant using a strict less-than. With a count of 2 the team may still act, CountMove takes it to 3, and the next question is answered with no. CountMove relies on TryGetValue leaving zero in its out argument when the key is missing, so no team has to be entered in advance.

A limit makes the order of the loop matter in a way it does not today. The players array is a straight copy of the manager's keys, so the names at the front would take the scarce places in window after window. Leaving that alone would swap one oddity for another. I shuffle the array with the random source the method already uses, so every ordinary player has the same chance of coming early.

Sorting by ability was the other option, and it has some appeal, because a team with three places might prefer the best three. But it would turn a loose, random market into a ranked one, which is a larger change in the feel of the game than the problem calls for. Shuffling leaves the rolls and the random choice of team as they are, and only settles who gets to try first.

The career player needs separate care. If he were shuffled in with the rest, he could reach the loop after his likely teams had filled up, or after three teammates had already left, and would get no dialog for reasons he could not see. ArrangeTransferOrder therefore moves him to the front after the shuffle. With names that shuffle to B, A, C and a career player C, the final order is C, A, B. At that point both tallies are empty, so the limit cannot turn him away.

Going first is not enough, because his answer is not immediate. The dialog is registered through a chain of swipe callbacks, so the loop has probably finished with everyone else before he chooses. If nothing were held for him, an offered team could sign three others in the meantime and then a fourth when he accepts. When his offer is built I count one signing for each team in passState and one departure for his current team. Whichever team he picks, the limit then holds exactly.

The cost of holding is that a team he turns down has only two signings left for other players, and his own team only two departures if he stays. I accept that. Releasing the places on a refusal would mean running the market again after the dialog closes, at a moment when the other moves have already been made. A team ending one short of its limit does no harm.

The buying check belongs in the outer condition, next to the International test, and not at the point where a player picks his team. That way a full team never enters offers, and the random pick needs no retry and cannot land on a team without room. If every interested team is full, offers stays empty and the player remains where he is. The averages come from teamAverages in both cases, so the test of interest is not altered for teams that still have room.

Two comments need attention. The method summary should state the order and the limit. The note beside the queued moves speaks of moves queued "earlier in the loop", which misleads once the career player is handled at the front: the others are queued after his turn but before his answer. The signature of OfferHorizontalTransfer stays as it is, so calls to it keep compiling.

A test should make many popular players eligible for a few weak teams and assert that no team gains more than three existing players or loses more than three in one call, with clones left out of the count. A second should place the career player last in the manager and check that he still gets his offer, and that accepting it leaves the chosen team at three signings or fewer. A third could call ArrangeTransferOrder's logic through the public method with an empty tally and a single eligible player, who should move exactly as he does today if his roll succeeds.

@@ -270,11 +270,59 @@
 			}
 		}
 		/// <summary>
+		/// The most players one team can sign, and the most it can lose, in a single call to
+		/// OfferHorizontalTransfer. Signings and departures are counted separately, and the clone
+		/// that fills a vacated place counts as neither.
+		/// </summary>
+		private const int MaxMovesPerTeam = 3;
+		/// <summary>
+		/// True while the team's count in moves is below MaxMovesPerTeam. A team that is not in
+		/// the dictionary has made no moves yet.
+		/// </summary>
+		private static bool HasMovesLeft(Dictionary<string, int> moves, string teamName)
+		{
+			int count;
+			return !moves.TryGetValue(teamName, out count) || count < MaxMovesPerTeam;
+		}
+		/// <summary>
+		/// Adds one to the team's count in moves, starting from 0 for a team not seen before.
+		/// </summary>
+		private static void CountMove(Dictionary<string, int> moves, string teamName)
+		{
+			int count;
+			// count is 0 when the team is missing.
+			moves.TryGetValue(teamName, out count);
+			moves[teamName] = count + 1;
+		}
+		/// <summary>
+		/// Shuffles the names in place, so the limited moves do not always go to the players listed
+		/// first, and then puts the career player at the front, before any team can be full.
+		/// </summary>
+		private static void ArrangeTransferOrder(string[] names, string careerPlayer, Resources.Maths.MersenneTwister rand)
+		{
+			for (int a = names.Length - 1; a > 0; a--)
+			{
+				int b = rand.Next() % (a + 1);
+				string tmp = names[a];
+				names[a] = names[b];
+				names[b] = tmp;
+			}
+			int index = Array.IndexOf(names, careerPlayer);
+			// Nothing to do if the career player is already first or is not in the list.
+			if (index > 0)
+			{
+				names[index] = names[0];
+				names[0] = careerPlayer;
+			}
+		}
+		/// <summary>
 		/// Works in four stages. It gets the career team's top-six bowling and batting averages
 		/// (0..1), records the same averages per team (0..100), builds up to three offers for each
 		/// eligible player, and moves players by leaving a regenerated clone in the old team. Other
 		/// players move at once to a random offering team. The career player's move waits for the
 		/// GameStateOffer modal, which applies the pending changes and calls callback.
+		/// The career player is checked first and the others in random order. No team signs or
+		/// loses more than MaxMovesPerTeam players in one call.
 		/// </summary>
 		public void OfferHorizontalTransfer(Action callback)
 		{
@@ -294,6 +342,12 @@
 			// list while this loop runs.
 			string[] players = new string[PlayerDescriptionManager.Instance.List.Keys.Count];
 			PlayerDescriptionManager.Instance.List.Keys.CopyTo(players, 0);
+			ArrangeTransferOrder(players, player, rand);
+
+			// Moves per team during this call. They are counted here because the rosters can hold
+			// duplicate names until CleanTeamStructures runs.
+			Dictionary<string, int> signings = new Dictionary<string, int>();
+			Dictionary<string, int> departures = new Dictionary<string, int>();
 
 			Dictionary<string, float[]> teamAverages = new Dictionary<string, float[]>();
 
@@ -445,9 +499,9 @@
 
 					currentTeam = TeamManager.Instance.FindTeam(playerName);
 
-					// Players with no team, or on a team whose name contains "net_", get no
-					// offers.
-					if (currentTeam != null && currentTeam.IndexOf("net_") == -1)
+					// Players with no team, on a team whose name contains "net_", or on a team
+					// that has already lost its limit of players, get no offers.
+					if (currentTeam != null && currentTeam.IndexOf("net_") == -1 && HasMovesLeft(departures, currentTeam))
 					{
 						// Offers are rebuilt for each player. prefetchedDescription is reused here
 						// for the player being checked.
@@ -457,7 +511,10 @@
 						#region New Teams
 						foreach (string teamName in TeamManager.Instance.TeamList.Keys)
 						{
-							if (teamName != currentTeam && TeamManager.Instance.TeamList[teamName].Type != Team.TeamType.International)
+							// A team that has used up its signings makes no offer, so a player can
+							// only pick a team that still has room.
+							if (teamName != currentTeam && TeamManager.Instance.TeamList[teamName].Type != Team.TeamType.International
+								&& HasMovesLeft(signings, teamName))
 							{
 								float teamBowlingAverage = teamAverages[teamName][0];
 								float teamBattingAverage = teamAverages[teamName][1];
@@ -518,6 +575,14 @@
 
 							if (isPlayer)
 							{
+								// The answer can arrive after the other players have moved, so one
+								// signing is held at every team in the dialog and one departure at
+								// the current team. They stay held even if the offers are declined.
+								CountMove(departures, currentTeam);
+								foreach (string s in passState.Keys)
+								{
+									CountMove(signings, s);
+								}
 								// Chained callbacks: the current state swipes in, the offer state
 								// swipes out, and only then is the waiting modal registered.
 								State.Peek().ModalSwipeIn(() =>
@@ -551,7 +616,8 @@
 														toMove.Add(state.Selected, new List<string>());
 													// These moves are queued in toMove. They take effect
 													// in the replay below together with every move
-													// queued by other players earlier in the loop.
+													// queued by other players before the dialog was
+													// answered.
 													toMove[currentTeam].Add(clone.Name);
 													toMove[state.Selected].Add(playerName);
 													PlayerDescriptionManager.Instance.List[playerName].Popularity *= 0.9f;
@@ -629,6 +695,8 @@
 								// is not reset. The pending lists are replayed at once, so the
 								// changes take effect during the loop.
 								state.Selected = offerTeams[rand.Next() % offerTeams.Count];
+								CountMove(departures, currentTeam);
+								CountMove(signings, state.Selected);
 								{
 									string serial = Resources.Marshalling.Marshal.Serialize(PlayerDescriptionManager.Instance.List[playerName]);
 									PlayerDescription clone = (PlayerDescription)Resources.Marshalling.Marshal.Deserialize(serial, "PlayerDescription");
